A car application can hold a trip that cannot happen, and nothing tells the caller. A finish time earlier than the start time is accepted as given, and so is a rider count that is negative or fractional. Forms and grids bound to the record therefore show such values as good. The record should report both problems through the platform's standard data-binding error reporting, against the finish time and the rider count and for the record as a whole. Incomplete applications must stay free of errors, existing rows must still load, and the serialized fields must not change.

The record describes itself as settable properties with no checks, and the comments on its fields are frank about the result. The one on _starttime and _finishtime says they are not compared, so a finish before the start is stored as given. The one on _ridenum says the count need not be whole. Both are gaps in what this record is for: it describes a trip with riders, and it can describe one that cannot take place without giving any sign of it.

The cause is simply that the rule has no home. The finish time only makes sense relative to the start time, and both values sit together in this class, so this is the natural place to compare them. The same holds for the count: decimal? is wider than a number of people, and the type alone admits 2.5 or -1. Each caller could compare for itself, but then every screen would need its own copy of the rule, and any that forgot would let the bad trip through.

The first idea is to throw from the setters, and I reject it. A setter sees one value at a time, so moving a trip to a later day by assigning the start first would pass through a moment where the old finish precedes the new start. That intermediate state is legitimate. Whatever loads rows probably assigns the same properties as well, and an old row with a bad pair would then stop loading altogether, which is worse than showing it with an error beside it.

Quietly repairing the values is no better. Swapping the two times, or rounding 2.5 to some whole number, would put something in the record that nobody entered, and the person who made the slip would never learn of it. The record should keep what it was given and be able to say that it is wrong.

That is what IDataErrorInfo in System.ComponentModel is for. It has an indexer that answers per column and an Error property that answers for the whole object, and binding code that knows the interface asks without any extra wiring. An empty string means no error. Nothing is thrown and nothing stored is touched, so a caller that never asks sees the behaviour it has now. A binder that does ask will start to flag these records, and that is the difference being requested.

I implement both members explicitly. The class is a flat record with column-like names, so something in the program probably walks its public properties to build SQL or JSON. A public Error property could then turn up as a column that does not exist. Explicit members stay out of that set. The class is also marked [Serializable], which records fields, so I add no field at all: the messages are computed on each request from the values already held, and the set of serialized fields stays as it is.

Take an application with a start of 5 March 2024 14:00 and a finish of 5 March 2024 09:00. Today both values are held and the object offers no way to ask whether they fit together. With the new members the indexer returns "FINISHTIME must not be earlier than STARTTIME." for FINISHTIME, and Error returns the same text when the count is sound. Change the finish to 17:00 and both answers are empty. I attach the message to FINISHTIME only, because showing it on both boxes would present one mistake as two.

For the count, 2.5 is held today without comment, and the new indexer answers "RIDENUM must be a whole number that is not negative." for RIDENUM. A value of 3.00 has to pass, since a numeric column may well hand back trailing zeros, and comparing the value with its decimal.Truncate result treats 3.00 and 3 as equal. Zero passes too: a driver may go alone to collect something, and I have no ground in this class for calling that wrong. If the times are also reversed, Error joins the two messages with a space, so neither hides the other.

Missing values need care. An application may be filled in over several steps, and a null time or count means unset, so it should not be reported. The comparison of two DateTime? values is false when either side is null, which gives that result without a separate test. A finish with no start therefore remains unreported, as the reworded comment says. It may be incomplete, but whether a start is required at a given step is a workflow matter, and this class leaves workflow to its callers.

Equal times also pass, so the comparison is strictly less-than. If a form records only the day, a one-day trip has the same midnight value in both fields, and flagging it would be a false alarm. A start at 09:00 with a finish at midnight of that same day is flagged, and rightly, because the stored values do say that the car is back before it leaves. DateTime comparison ignores Kind, so a pair mixing local and UTC values could mislead; I assume both come from the same source, which is still worth checking.

I leave the names in RIDEMANS out of this. Comparing their number with RIDENUM sounds attractive, but it requires knowing how the names are separated and whether the applicant counts as a rider, and nothing in this class settles either. A guess there would flag good applications. The comment on _ridenum keeps that caveat. The comments that would otherwise become false, namely the "no checks" remark at the top and the "not compared here" remark on the times, need rewording so that they say what is reported and that the values are still stored as given.

Tests should go through an IDataErrorInfo reference. They should pin down a reversed pair, an equal pair, each time missing in turn, and counts of null, 0, 3.00, 2.5 and -1. One case should have both faults at once and look for both messages in Error, and one should ask for an unrelated column and for a null column name and get an empty string. It is also worth asserting that a reversed pair reads back exactly as assigned, since leaving the values alone is half of the promise.

@@ -1,16 +1,18 @@
 /*
- * Holds one car application record as settable properties with no checks or workflow logic. The
+ * Holds one car application record as settable properties with no workflow logic. Values are stored
+ * as given; impossible trip times and rider counts are reported through IDataErrorInfo. The
  * state and step values are stored strings, so callers handle any move from one state to the next.
  * Strings, a decimal? count and two DateTime? values sit in private fields, while TITLE,
  * RETURN_STEP and three extra codes are auto-properties. [Serializable] lets runtime serialization
  * record the private fields by name.
  */
 using System;
+using System.ComponentModel;
 
 namespace ZalbeNo.Model
 {
     [Serializable]
-    public class TBL_SYS_CARAPPLY
+    public class TBL_SYS_CARAPPLY : IDataErrorInfo
     {
         #region
 
@@ -24,8 +26,9 @@
         private string _dept;
         private string _type;
         /// <summary>
-        /// _ridenum is decimal?, so the count need not be a whole number and is not checked against
-        /// how many names RIDEMANS holds; null means unset.
+        /// _ridenum is decimal?, so a fractional or negative count can be stored; it is then
+        /// reported as an error on RIDENUM. The count is not checked against how many names
+        /// RIDEMANS holds; null means unset and is not an error.
         /// </summary>
         private decimal? _ridenum;
         private string _ridemans;
@@ -33,8 +36,9 @@
         private string _startpoint;
         private string _destination;
         /// <summary>
-        /// _starttime and _finishtime are nullable and are not compared here, so a finish before
-        /// the start, or a finish with no start, is stored as given.
+        /// _starttime and _finishtime are nullable and are stored as given. A finish before the
+        /// start is reported as an error on FINISHTIME; a finish with no start is not reported,
+        /// because the application may still be incomplete.
         /// </summary>
         private DateTime? _starttime;
         private DateTime? _finishtime;
@@ -177,5 +181,70 @@
             set { _extendcode3 = value; }
         }
         #endregion model
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Both members are implemented explicitly, so they do not appear among the public
+        /// properties of the record. An empty string means that there is no error.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string rideNumError = GetRideNumError();
+                string tripTimeError = GetTripTimeError();
+                if (rideNumError.Length == 0)
+                {
+                    return tripTimeError;
+                }
+                if (tripTimeError.Length == 0)
+                {
+                    return rideNumError;
+                }
+                return rideNumError + " " + tripTimeError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "RIDENUM":
+                        return GetRideNumError();
+                    case "FINISHTIME":
+                        return GetTripTimeError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetRideNumError()
+        {
+            if (_ridenum.HasValue
+                && (_ridenum.Value < 0 || decimal.Truncate(_ridenum.Value) != _ridenum.Value))
+            {
+                return "RIDENUM must be a whole number that is not negative.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The comparison is false when either time is null. Equal times pass, since a one-day
+        /// trip entered by date alone has the same value in both.
+        /// </summary>
+        private string GetTripTimeError()
+        {
+            if (_finishtime < _starttime)
+            {
+                return "FINISHTIME must not be earlier than STARTTIME.";
+            }
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
